The age dialog does not cope with being used more than once. Each time it is opened again, a single click is handled one more time than before, so the refusal sound stacks up and the whole choice is repeated. A refusal warning also stays switched on when the player then cancels or picks a bracket that lets them in.

A click should be handled exactly once however often the dialog has been opened, and whenever this script closes the dialog the warning should go too. Limits, restriction flags and sounds stay as they are.

The dialog is built to be shown and hidden repeatedly: every way out of it ends in SetActive(false) on its own game object, never in a destroy. That makes everything done in OnEnable something that happens once per opening, and any state left behind at closing something that the next opening inherits. Two things go wrong on that path, and both belong to the same gap, which is that closing does not undo what opening and refusing have done.

The first is the click registration. OnEnable loops over _activeButtons and calls AddListener(ButtonEvent) on each, and nothing follows it that takes the listener away again. UnityEvent does not merge equal listeners; it keeps each registration and calls it. So the number of ButtonEvent calls per click equals the number of times the dialog has been enabled since it was created.

A concrete case shows it. The player opens the dialog, cancels, opens it, cancels, and opens it a third time, then picks the lower bracket with a total of 5100. The comparison total < 5000f is false, so the else branch runs. Under the present lines ButtonEvent runs three times for that click, and OpenSe is called three times. With the listeners taken off at every disable, there is one registration, one run and one sound.

On the accepting side the repetition is less audible but not harmless. The first run hides the dialog and activates _storeObject; the remaining runs then go through the same choice again with the store already open. The file's header says that every store item is set active before branching, so a repeated run switches all items back on after the store has appeared. If the store hides items by ageRestrictionFlag when it opens, which is probable but still to be checked, that second pass would undo the filtering.

The second problem is the warning. A refused bracket sets _warningmessage active and leaves the dialog open, so the player can still be facing the other choices. If the next choice is accepted, the present lines hide the dialog and show the store, but say nothing to the warning. The same holds for case 0, which only hides the dialog.

Take the refusal at 5100 followed by ID 3. Today the dialog goes inactive, the store goes active and the warning's own active flag is still true. If the warning sits outside the dialog, it is left over the open store. If it sits beneath the dialog, it vanishes with its parent but reappears by itself at the next opening, before anything has been refused. With the new behaviour its flag is false in both arrangements by the time the store appears.

For the listeners I pair OnEnable with an OnDisable that runs the same loop with RemoveListener. The obvious alternative is to register once in Awake or Start, which would also stop the pile-up. I prefer the pair because it leaves the existing registration where it is. RemoveAllListeners would be too broad, since it would drop runtime listeners that other code may have put on the same buttons.

One detail deserves care: ButtonEvent itself deactivates the dialog, so OnDisable now runs in the middle of the button's click invocation. UnityEvent walks a list of calls that it has prepared before it starts, so removing a registration during the walk does not disturb the current click. I know that the four choices are wired to SetID with 0 to 3 in order, and that the first is also wired to ShopManager.Close. Those scene-wired calls come ahead of runtime ones, so they are not affected either.

For the warning, I considered hiding it inside OnDisable, next to the listener removal, since that would catch a deactivation from anywhere. The trouble is that the warning may be a child of the dialog, and Unity objects to switching a child while its parent is in the middle of being deactivated. Hiding it just before the dialog is switched off avoids that, so CloseDialog does the two steps in that order.

The cost of this choice is that a close performed by some other class, directly on the game object, does not clear the warning. I accept that, and the task is worded for closes that this script performs. All of those go through CloseDialog: case 0 calls it directly, and the two accepted brackets, case 3 and the default branch reach it through OpenStore. OpenStore keeps the current order, dialog off first and store on second.

CloseButtonForConfirmation is the remaining way out, because it deactivates whatever object it is handed. When that object is the dialog itself, it should behave like any other close, so it compares the argument with its own game object and uses CloseDialog in that case. For every other object, such as the warning being dismissed, it still simply deactivates the argument. The cancel_se sound follows in both cases as it does now.

Closing now touches _warningmessage on paths that never did before, and that must not become a new way to fail. A scene in which the field is unassigned can accept or cancel today without trouble, because only a refusal reaches the field. HideWarning therefore checks for a missing object and does nothing then. ShowWarning has no such check, so a refusal without a warning object still fails as loudly as it does now.

I deliberately do not hide the warning at the start of every click. A second refusal in a row would then switch it off and on again within one call, which would rerun whatever the warning does on being enabled. Leaving it on means a repeated refusal behaves as today, with the sound played again. The comparisons against 5000f and 20000f are untouched, and the default branch still sets ageRestrictionFlag to 0 and opens the store.

A play mode test should pin both halves. It should enable and disable the dialog several times, invoke a refused choice once and count one menu_open_se request. It should then refuse a bracket, choose ID 3 and check that the warning's activeSelf is false while the store is active, and repeat that with ID 0, where the store is not activated by the dialog. Running it with the warning both as a child and as a separate object covers the ordering concern, and one accepted choice with the warning unassigned guards the missing-object case.

@@ -3,8 +3,10 @@
  * on the ID set earlier through SetID and records a restriction level in
  * ShopManager.ageRestrictionFlag. For the two limited brackets, the store opens only if the
  * cheapest item plus the total already stored in PlayerPrefs for that bracket stays under the
- * bracket's limit; otherwise a warning shows with a sound. Before branching, every ShopManager
- * store item is set active.
+ * bracket's limit; otherwise a warning shows with a sound and the dialog stays open. When this
+ * script closes the dialog, it hides that warning too. The click listeners are attached only while
+ * the dialog is enabled, so a click runs ButtonEvent once however often the dialog was opened.
+ * Before branching, every ShopManager store item is set active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +39,17 @@
 		int i = 0;
 		for (int count = _activeButtons.Length; i < count; i++)
 		{
+			// Runs on every opening, so OnDisable has to take the listener off again.
 			_activeButtons[i].onClick.AddListener(ButtonEvent);
+		}
+	}
+
+	private void OnDisable()
+	{
+		int i = 0;
+		for (int count = _activeButtons.Length; i < count; i++)
+		{
+			_activeButtons[i].onClick.RemoveListener(ButtonEvent);
 		}
 	}
 
@@ -48,7 +60,7 @@
 		switch (_buttonID)
 		{
 		case 0:
-			base.gameObject.SetActive(false);
+			CloseDialog();
 			break;
 		case 1:
 		{
@@ -60,13 +72,11 @@
 			float total = _lowestPrice + spent;
 			if (total < 5000f)
 			{
-				base.gameObject.SetActive(false);
-				_storeObject.SetActive(true);
+				OpenStore();
 			}
 			else
 			{
-				_warningmessage.SetActive(true);
-				OpenSe();
+				ShowWarning();
 			}
 			break;
 		}
@@ -79,25 +89,21 @@
 			float total = _lowestPrice + spent;
 			if (total < 20000f)
 			{
-				base.gameObject.SetActive(false);
-				_storeObject.SetActive(true);
+				OpenStore();
 			}
 			else
 			{
-				_warningmessage.SetActive(true);
-				OpenSe();
+				ShowWarning();
 			}
 			break;
 		}
 		case 3:
 			SingletonMonoBehaviour<ShopManager>.Instance.ageRestrictionFlag = 0;
-			base.gameObject.SetActive(false);
-			_storeObject.SetActive(true);
+			OpenStore();
 			break;
 		default:
 			SingletonMonoBehaviour<ShopManager>.Instance.ageRestrictionFlag = 0;
-			base.gameObject.SetActive(false);
-			_storeObject.SetActive(true);
+			OpenStore();
 			break;
 		}
 	}
@@ -109,7 +115,14 @@
 
 	public void CloseButtonForConfirmation(GameObject _gameobject)
 	{
-		_gameobject.SetActive(false);
+		if (_gameobject == base.gameObject)
+		{
+			CloseDialog();
+		}
+		else
+		{
+			_gameobject.SetActive(false);
+		}
 		SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject("cancel_se", delegate(UnityEngine.Object obj)
 		{
 			SingletonMonoBehaviour<AudioSystem.AudioManager>.Instance.PlaySe((AudioClip)obj);
@@ -132,6 +145,38 @@
 		}
 	}
 
+	private void OpenStore()
+	{
+		CloseDialog();
+		_storeObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the dialog together with a warning that an earlier click may have left showing.
+	/// </summary>
+	private void CloseDialog()
+	{
+		// The warning goes first: if it sits under the dialog, it cannot safely be switched while
+		// the dialog is being deactivated, and left on it would return with the next opening.
+		HideWarning();
+		base.gameObject.SetActive(false);
+	}
+
+	private void HideWarning()
+	{
+		// Closing must also work when no warning object is assigned.
+		if (_warningmessage != null)
+		{
+			_warningmessage.SetActive(false);
+		}
+	}
+
+	private void ShowWarning()
+	{
+		_warningmessage.SetActive(true);
+		OpenSe();
+	}
+
 	private void OpenSe()
 	{
 		SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject("menu_open_se", delegate(UnityEngine.Object obj)
